Searching repair orders by assigned employee accepts exactly one state per call. Anyone who needs an employee's orders in two or three states, for example everything still open, has to repeat the search and join the lists by hand. We want to ask for an employee's orders in any of several states in a single request. Results should come grouped by state, in the order the states are given. A state given twice must not duplicate orders, and giving no states should return an empty list. The existing searches, their callers and current implementations of the service must keep working untouched.

The employee lookup on this interface is BuscarPorEmpleadoYEstado(Guid? idEmpleado, int estado). The employee is optional but the state is a single mandatory int, and the comment above it says as much: a caller must always name a state. That suits a screen interested in one stage only, such as the one for finishing repairs, which asks for Iniciado and nothing else. It does not suit a question that spans stages.

The need comes straight from that signature. There is no way to say "state 1 or state 2" in one call, so each caller with such a question has to write its own loop, decide what to do about repeated states and concatenate the lists. None of that is specific to a screen. It belongs next to the lookup it repeats, so that every caller gets the same answer to the same question.

The obvious route is another member on the interface, but that obliges every implementation to supply it. GestionOrdenDeReparacionService implements this interface, and it would stop compiling until it gained a matching method. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check for this project. Changing estado into an array on the existing method is worse still, since it breaks the implementation as well as the caller that passes a single value.

An extension method avoids all of this. BuscarPorEmpleadoYEstados lives in a static class in the same namespace as the interface, so code that already imports that namespace for the service type can call it as if it were a member. It needs nothing beyond BuscarPorEmpleadoYEstado, so it works with any implementation, including a test double. The price is one search per distinct state instead of a single query covering them all. With a handful of states that is acceptable, and it is the same number of searches a caller would make by hand. I choose a plural name rather than an overload so that it is clear at the call site which of the two is meant.

Take an employee E and the states 1 and 2. Today the caller runs BuscarPorEmpleadoYEstado(E, 1), then BuscarPorEmpleadoYEstado(E, 2), and merges two lists. With the new method, BuscarPorEmpleadoYEstados(E, 1, 2) makes those same two searches and returns one list, with the orders in state 1 first and those in state 2 after them. Now take the arguments E, 2, 1, 2. A naive loop over them would search state 2 twice and list its orders twice. Passing the states through Distinct leaves 2 and then 1, so two searches run and the orders in state 2 come first, once.

Calling it with no states leaves an empty array, so no search runs and the result is an empty list. I prefer that to treating "no states" as "all states", because a filter with nothing selected would otherwise quietly widen the search. An explicit null array is a caller mistake, and Distinct rejects it with an ArgumentNullException. A null idEmpleado is handed on exactly as received, so it keeps whatever meaning the single-state lookup gives it and I do not invent a second interpretation.

Two limits remain. The searches run one after another, so an order whose state changes in between could probably be missed or appear twice. That risk already exists for anyone joining two calls by hand, and removing it would take a single query in the implementation. Also, AddOrdenReparacion accepts a null estado, while both employee lookups take plain int values, so neither can ask for orders without a state. I want the comment on AddOrdenReparacion to cover both lookups on that point.

The other comments need to follow. The file header counts six lookups, which remains right for the interface, but it should mention the additional one built on the employee search. The comment on BuscarPorEmpleadoYEstado should point to the plural form, since that is where someone with several states will look first. Distinct also requires the System.Linq import.

A test can use a fake service that records the states it is asked for. It should pin down that 2, 1, 2 leads to searches for 2 and then 1, that the lists are joined in that order, that no states means no search and an empty list, and that a null employee reaches the single-state lookup as null.

@@ -3,10 +3,12 @@
  * OrdenReparacion entities or from their field values. Those values tie an order to a reception, a
  * vehicle, an assigned employee and a workshop code, and they carry a subtotal and an importeIva
  * amount. Six lookups return lists of orders by id, order number, matricula, customer name,
- * employee with state, or reception.
+ * employee with state, or reception. An extension method at the end of the file adds a lookup by
+ * employee with several states, built on the lookup that takes one state.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GestionConcesionarios.Infraestructura.Data.ModuloPrincipal.Modelo;
 
 namespace GestionConcesionarios.Aplicacion.ModuloPrincipal.GestionOrdenesReparacion
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Order state is a nullable int code here, while BuscarPorEmpleadoYEstado requires a
-        /// non-nullable state.
+        /// non-nullable state. BuscarPorEmpleadoYEstados takes non-nullable states too, so neither
+        /// of them can ask for the orders that have no state.
         /// </summary>
         void AddOrdenReparacion(
                                     Guid idGuid,
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// idEmpleado may be null but estado may not, so a caller must always name a state when
-        /// searching by employee.
+        /// searching by employee. To search several states in one call, use
+        /// BuscarPorEmpleadoYEstados.
         /// </summary>
         List<OrdenReparacion> BuscarPorEmpleadoYEstado(Guid? idEmpleado, int estado);
         /// <summary>
@@ -75,4 +79,39 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Lookups that rest only on the operations of IGestionOrdenDeReparacionService, so they work
+    /// with any implementation of it.
+    /// </summary>
+    public static class GestionOrdenDeReparacionServiceExtensions
+    {
+
+        #region Métodos públicos
+
+        /// <summary>
+        /// Returns the orders of an employee that are in any of the given states, grouped by state
+        /// in the order in which the states are given. A repeated state is searched only once, and
+        /// giving no states returns an empty list.
+        /// idEmpleado is passed on as it is, so null means the same as in BuscarPorEmpleadoYEstado.
+        /// </summary>
+        public static List<OrdenReparacion> BuscarPorEmpleadoYEstados(
+                                    this IGestionOrdenDeReparacionService gestionOrdenDeReparacionService,
+                                    Guid? idEmpleado,
+                                    params int[] estados)
+        {
+            var ordenesDeReparacion = new List<OrdenReparacion>();
+
+            foreach (int estado in estados.Distinct())
+            {
+                ordenesDeReparacion.AddRange(
+                    gestionOrdenDeReparacionService.BuscarPorEmpleadoYEstado(idEmpleado, estado));
+            }
+
+            return ordenesDeReparacion;
+        }
+
+        #endregion
+
+    }
 }
